A frag leader's crown stays at the marker even while the marker is in its Stealth state, so it can still point to an actor who is meant to be hard to spot. Let each marker prefab choose to hide the crown in that state. Existing prefabs must behave as they do now.

CheckOffscreenMode makes two decisions: whether the place is good enough, through _place <= VisiblePlaceCount, and which crown to use, through a comparison with OffScreen. Stealth is never considered on its own. It falls into the "anything but OffScreen" group with OnScreen, so a leader in stealth gets the full crown at the marker. The marker manager treats stealth as a separate case, deriving it from canBeAimed() and limiting the stealth icon to allies or actors near the centre. A crown that ignores the state works against that.

I want this as a serialized bool on the crown component, false by default, because some markers may well want the crown on a stealthed ally. Hiding it unconditionally would change every existing prefab. The health bar controller uses a serialized array of watched states, and I could copy that here, but it would also allow hiding the crown in OffScreen or OnScreen, which nobody needs for this. The check belongs in CheckOffscreenMode, since both crowns are switched there, and clearing frasLeaderVisible covers both with one condition.

Take place 1 in Stealth. Today the first call gets true and the second false, so the normal crown shows. With the option on, both get false. With it off, the results are still true and false. Place 1 in OffScreen gives false and true whatever the option says, so a stealthed actor whose marker is reported as OffScreen keeps the off-screen crown. That is intended: the option follows the marker state, not the actor. Place 4 hides both crowns in every state, as now.

Leaving Stealth has to bring the crown back. Nothing is stored between calls, so the next evaluation restores it, provided the method runs on each state change, which it probably does through StateChangedEvent. A test should cover place 1 in Stealth with the option on and off, the move from Stealth to OnScreen, and OffScreen with the option on.

@@ -388,6 +388,11 @@
         [SerializeField] private PostCombatFreeForAllCrown _crown;
         [SerializeField] private FreeForAllCrown _offscreenCrown;
         [SerializeField] private RectTransform _offscreenCrownTransform;
+        /// <summary>
+        /// When set, no crown is shown while the marker is in the Stealth state. Off by default,
+        /// which keeps the normal crown visible there.
+        /// </summary>
+        [SerializeField] private bool _hideInStealth = false;
 
         const int VisiblePlaceCount = 3;
         private int _place;
@@ -413,9 +418,15 @@
             // Repeats the place limit of 3, so a higher place hides both crowns even after
             // SetPlace.
             bool frasLeaderVisible = _place <= VisiblePlaceCount;
-            // The normal crown is used in every state other than OffScreen.
-            _crown.TrySetActive(_marker.State != ActorMarker.MarkerState.OffScreen && frasLeaderVisible);
-            _offscreenCrown.TrySetActive(_marker.State == ActorMarker.MarkerState.OffScreen && frasLeaderVisible);
+            ActorMarker.MarkerState state = _marker.State;
+            // A crown at the marker would give away an actor in stealth, so a prefab may opt out.
+            if (_hideInStealth && state == ActorMarker.MarkerState.Stealth)
+                frasLeaderVisible = false;
+
+            // A visible crown is the normal one in every state other than OffScreen.
+            bool isOffScreen = state == ActorMarker.MarkerState.OffScreen;
+            _crown.TrySetActive(!isOffScreen && frasLeaderVisible);
+            _offscreenCrown.TrySetActive(isOffScreen && frasLeaderVisible);
         }
 
         void Start()
